When the loyalty schema lookup throws while an active loyalty card is being scanned, the scan breaks off halfway: the customer update has already run on the sale, but the card and its loyalty trigger are never attached. The schema only provides display names. Such a failure should not cost the customer their card: the card should still be attached, without those names, and the cause should be recorded in the log.

For an active card, the handler first awaits `UpdatePricelineAndValidatePaymentOnAccount` on the sale, then calls `_cardSchemaRepository.Find(cardInfo.SchemaId)`, then sets `sale.Card` and calls `AddLoyaltyCardTrigger`. The existing comment covers a schema that is not found: `CreateCardInfo` leaves `SchemaName` and `PointsName` null. It does not cover a lookup that throws. In that case the exception leaves this branch between the customer update and the card assignment, so the sale carries the customer's effects without the card that caused them. Scanning again probably does not help either, because the handler refuses a card once a customer is on the sale.

The schema is read for display names only, which the summary on `CreateCardInfo` also says. Losing two labels is a much smaller problem than losing the card and its trigger, so I want a failed read to end up where a missing schema already does. Moving the lookup ahead of the customer update would be the smaller change and would avoid the half-updated sale, but it would still turn away a valid card over a name. Wrapping the whole branch in a catch is worse: it would also hide failures from the customer update, which do matter. So only the `Find` call gets the catch, in a small helper that takes the card DTO and returns the schema or null.

Take a card with barcode LOY0001 whose schema lookup throws. Under the present lines `sale.Card` is not assigned and no trigger is added. Under the new lines the helper returns null, `sale.Card` is set with barcode LOY0001 and null `SchemaName` and `PointsName`, and the loyalty trigger is added with that same barcode. If `Find` simply returns null for the card, the outcome is what it is today and nothing extra is logged. When the schema is found, its names are used as before.

Swallowing an exception silently would make missing names hard to explain later, so the helper logs the schema id, the barcode and the full exception. I use `LogService.Information`, since that is the call this class already makes; whether the log service has a more fitting level still has to be checked. I show the cashier no dialog, because there is nothing to decide at the till and a new text would need translations. Code that displays the points name must already cope with null for a missing schema, though it is worth checking that it really does.

The constructor and `Handle` keep their signatures, so the barcode chain and the self-checkout view model, which both build this handler, are unaffected. A test should use a repository whose `Find` throws and assert that `Handle` returns true, that the sale has the card with its barcode and null names, and that exactly one loyalty trigger is present. A second case should make the customer update throw and confirm that this exception is not caught by the schema handling.

@@ -6,6 +6,7 @@
  * sale. Any found card ends the chain whatever the outcome; only an unknown barcode is passed on.
  * Afterwards the header is refreshed and totals recalculated.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Forms.Interfaces;
@@ -132,9 +133,11 @@
                         // applied to the sale before totals are recalculated at the end.
                         await _customerService.UpdatePricelineAndValidatePaymentOnAccount(sale, new CustomerResult() { Customer = customer }, false);
 
-                        // The schema may not be found; CreateCardInfo then leaves SchemaName and
-                        // PointsName null instead of failing.
-                        var cardSchema = _cardSchemaRepository.Find(cardInfo.SchemaId);
+                        // The schema may be missing or its lookup may fail; CreateCardInfo then
+                        // leaves SchemaName and PointsName null and the card is still attached.
+                        // The customer is already on the sale here, so stopping would leave the
+                        // sale half updated.
+                        var cardSchema = FindCardSchema(cardInfo);
                         sale.Card = CreateCardInfo(cardInfo, cardSchema);
 
                         AddLoyaltyCardTrigger(sale);
@@ -176,6 +179,24 @@
                 sale.Triggers.Remove(existingTrigger);
 
             sale.Triggers.Add(new SaleTrigger { Barcode = sale.Card.Barcode, TriggerType = TriggerTypes.LoyaltyCard });
+        }
+
+        /// <summary>
+        /// Looks up the schema of the card. A failing lookup is logged and treated like a schema
+        /// that does not exist, because the card works without the display names it supplies.
+        /// </summary>
+        private CardSchema FindCardSchema(QuabeZo.Shared.Models.Loyalty.PosLoyaltyCardInfoDto info)
+        {
+            try
+            {
+                return _cardSchemaRepository.Find(info.SchemaId);
+            }
+            catch (Exception ex)
+            {
+                LogService.Information<LoyaltyCardBarcodeHandler>(
+                    $"Schema {info.SchemaId} of loyalty card with barcode: {info.Barcode} could not be read, card is attached without schema names. {ex}");
+                return null;
+            }
         }
 
         /// <summary>
